Formatting a waybill service type column throws whenever the value is not valid Guid text: null, an empty cell or malformed text. One bad value can break a whole list or search result. Such values should show the same localized "none" caption as an unknown service type. Valid Guids, whether passed as Guid values or as text, must still resolve to the service type name.

Today `Format` turns its argument into an id with `new Guid(arg.ToString())`. The comment above that line says so plainly: a null argument throws a NullReferenceException on `ToString`, and an empty or malformed string makes the Guid constructor throw. A matching id resolves to `type.Name`, and an unknown id falls back to `LanguageService.GetString("LiteralNone")`. So the formatter already has a "nothing to show" result, but it only reaches it when the id parses. For a formatter that probably runs over every row of search results or grids, an empty or damaged cell should not be able to stop the whole rendering.

The fix is to route every value that does not name a service type to the existing none caption. I want the parsing in a small private helper, `TryGetServiceTypeId`. It accepts a boxed `Guid` directly, treats null or blank text as "no id", and otherwise uses `Guid.TryParse`. `Format` then takes the name only when both the parse and the dictionary lookup succeed, and returns the none caption otherwise. I prefer this to wrapping the existing constructor call in try/catch. It makes "not an id" an ordinary result instead of an exception path, and it does not hide unrelated failures behind a catch.

Some examples. An argument equal to the Express service type id, given as a Guid or as its string form, gives "Express" today and still gives "Express". The Guid branch produces the same value that `new Guid(guid.ToString())` did. An argument of null currently throws NullReferenceException and will return the none caption. An argument of "abc" currently throws FormatException and will also return the none caption. `Guid.Empty` or any well-formed but unknown id keeps returning the none caption as before. `DBNull.Value` turns into an empty string and is treated as blank, so it gets the none caption too.

Nothing else changes. The lazy loading of `WaybillServiceTypes` stays exactly as it is, including its existing limits described in the comment above it. `GetFormat` still returns the shared instance. The existing test case that formats the Express id and expects "Express", and expects "None" for the missing case, keeps passing. I also update the comment about the argument, which would otherwise still claim that null or invalid text throws. Since the lookup now sits in a combined condition, `type` is only read in the true branch, where C# treats it as definitely assigned.

New tests should cover null, an empty string, whitespace and a malformed string, each expecting the none caption. They should also check that a boxed Guid of a known type formats to its name, so direct Guid arguments are covered alongside the string form.

@@ -50,12 +50,37 @@
                 WaybillServiceTypes = ServerProvider.Server.WaybillServiceTypeDB.LoadAll().ToDictionary(p => p.Id);
             }
 
-            // The argument must be a Guid in string form; null or invalid text throws here rather
-            // than falling back.
-            var serviceTypeId = new Guid(arg.ToString());
+            // The argument may be a Guid or a Guid in string form. Null, blank or invalid text and a
+            // missing service type all give the localized none caption instead of throwing.
+            Guid serviceTypeId;
             WaybillServiceType type;
-            // A missing service type gives the localized none caption instead of an empty result.
-            return WaybillServiceTypes.TryGetValue(serviceTypeId, out type) ? type.Name : LanguageService.GetString("LiteralNone");
+            return TryGetServiceTypeId(arg, out serviceTypeId) && WaybillServiceTypes.TryGetValue(serviceTypeId, out type)
+                ? type.Name
+                : LanguageService.GetString("LiteralNone");
+        }
+
+        /// <summary>
+        /// Reads a service type id from a format argument.
+        /// </summary>
+        /// <param name="arg">Value of the argument</param>
+        /// <param name="serviceTypeId">Service type id when one could be read</param>
+        /// <returns>True if the argument holds a service type id</returns>
+        private static bool TryGetServiceTypeId(object arg, out Guid serviceTypeId)
+        {
+            if (arg is Guid)
+            {
+                serviceTypeId = (Guid)arg;
+                return true;
+            }
+
+            var text = arg?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                serviceTypeId = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParse(text.Trim(), out serviceTypeId);
         }
 
         /// <summary>
